The update status message carries raw download byte counts and two dates as plain strings, and leaves every reader to interpret them. Each one must remember that the counts can be missing or the total zero before showing a percentage, and must pick its own date parsing rules, so two readers can show different answers for the same status. Let a reader ask an update status directly for its whole-number download percentage and for its release and last-checked times in UTC, with a clear "no value" when the data does not support one. The message as sent must stay unchanged.

UpdateStatusPayload today is a bag of properties, and its comments admit what that costs. One says that ReleasedAt and LastCheckedAt are strings, so date parsing and format checking fall to whoever reads them. The other says that a progress figure can only be computed when both byte counts are present and BytesTotal is not zero. Both are rules about this message, written in prose next to the data, with nothing in the type that applies them.

That matters because the mistakes are easy to make. A reader who divides without checking the total gets an exception in integer arithmetic, or a meaningless figure in floating point. A reader who parses a date with the current culture gets results that depend on the machine. I know that UpdateViewModel copies BytesTotal into a field of its own, so it probably does its own arithmetic later; I still have to check how it rounds before anyone switches it over.

The smallest useful step is to let the payload answer these questions itself: GetDownloadPercent for the progress figure, GetReleasedAtUtc and GetLastCheckedAtUtc for the dates. The rules then live beside the fields they describe, and the comments can point at code. I do not want to change the string properties to DateTime, although LastRefreshedUtc shows that style. That would alter the type callers assign to and possibly the text that travels, and UpdateCoordinator already fills LastCheckedAt with a formatted string.

I make them methods rather than get-only properties on purpose. This type is a message body, and common serializers write out every public readable property, so a computed property would probably turn up as an extra field in the message. Methods are not picked up that way. I put that reason in the class summary, because otherwise someone will sooner or later tidy them into properties.

For the percentage, no figure means null. That covers a missing received count, a missing total, and a total of zero or less. Zero would be the wrong answer there, since it says that a download is known to be at its start, whereas null lets the interface show an indeterminate state. With 512 received of 2048, the present class only offers the two numbers; the new method returns 25. With 512 received and a total of 0, a reader dividing longs today gets a DivideByZeroException, while the method returns null.

Out-of-range counts need a decision as well. A negative received count is treated as 0, and a count at or above the total gives 100, so a caller can feed the result to a progress bar without clamping it again. I round down, so 2047 of 2048 gives 99 and 100 appears only once the received count has reached the total. Doing the multiplication in decimal avoids overflowing a long for very large counts, and it also keeps a nearly complete download from being rounded up to 100, which double could do at extreme sizes.

For the dates I use DateTime.TryParse with the invariant culture, plus AssumeUniversal and AdjustToUniversal. A string with an offset is converted, so "2024-03-01T10:00:00+02:00" becomes 08:00 UTC; the same text without an offset is taken as already being UTC and stays 10:00. Both results have the UTC kind. A null, empty or unreadable string gives null instead of an exception, which suits an optional line in a status display. The two methods share one private helper, so they cannot drift apart.

I considered TryParseExact with a single round-trip format, but these lines do not fix a format for either string, and a strict parser would turn a harmless variation into a missing date. The price is that an ambiguous text such as "03/04/2024" is read month first, as the invariant culture does. That is at least the same on every machine. The raw strings remain available to anyone who needs the exact text.

Around the methods, System.Globalization has to be imported for the culture and style types. The header says that the types hold data only, which stops being true, so it must mention what UpdateStatusPayload can now work out. The two property comments should name the methods instead of leaving the work to the reader, and the byte-count comment should say "above zero", because a negative total is refused too. No property changes its name, type or default, so code that fills or reads the payload keeps working.

Tests should pin the percentage at 512 of 2048, at 2047 of 2048, with each count missing in turn, with a total of zero, with a negative received count, and with more received than the total. For dates, they should cover an offset, no offset, null and plain nonsense, and check the kind as well as the value. One more test is worth having: serialize a filled payload with the serializer the program really uses, and confirm that no new field appears.

@@ -1,11 +1,13 @@
 /*
  * Carries the request and reply bodies for subscriptions and for self-update: listing, adding and
- * refreshing subscriptions, plus update status, check requests and acceptance. The types hold data
- * only. The two list properties are built in constructors and have private setters, so they start
+ * refreshing subscriptions, plus update status, check requests and acceptance. The types hold data;
+ * UpdateStatusPayload also has methods that work out its progress figure and dates from that data.
+ * The two list properties are built in constructors and have private setters, so they start
  * empty rather than null. Refresh replies reuse ImportRejection from the profile import reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brinoto.Contracts.Messages;
 
@@ -73,6 +75,10 @@
     public IList<ImportRejection> Rejections { get; private set; }
 }
 
+/// <summary>
+/// The state of self-update. The properties are the message; figures derived from them are
+/// methods rather than properties, so that a serializer does not add them to what is sent.
+/// </summary>
 public sealed class UpdateStatusPayload
 {
     public UpdateStage Stage { get; set; }
@@ -85,14 +91,14 @@
     public string ReleaseNotes { get; set; }
 
     /// <summary>
-    /// ReleasedAt and LastCheckedAt are strings, unlike LastRefreshedUtc, so any date parsing or
-    /// format checking falls to whoever reads them.
+    /// ReleasedAt and LastCheckedAt are strings, unlike LastRefreshedUtc, and are carried without
+    /// any format checking. GetReleasedAtUtc and GetLastCheckedAtUtc read them as times.
     /// </summary>
     public string ReleasedAt { get; set; }
 
     /// <summary>
     /// Both nullable, so a progress figure such as 512 of 2048 bytes (25%) can only be computed
-    /// when both are present and BytesTotal is not zero.
+    /// when both are present and BytesTotal is above zero. GetDownloadPercent applies that rule.
     /// </summary>
     public long? BytesReceived { get; set; }
 
@@ -105,6 +111,52 @@
     public string ErrorCodeName { get; set; }
 
     public bool JustUpdated { get; set; }
+
+    /// <summary>
+    /// Whole percent downloaded, from 0 to 100, or null when a count is missing or BytesTotal is
+    /// not above zero. Rounded down, so 100 is given only once BytesReceived reaches BytesTotal.
+    /// </summary>
+    public int? GetDownloadPercent()
+    {
+        if (!BytesReceived.HasValue || !BytesTotal.HasValue || BytesTotal.Value <= 0)
+        {
+            return null;
+        }
+
+        long received = Math.Max(0L, BytesReceived.Value);
+        long total = BytesTotal.Value;
+        if (received >= total)
+        {
+            return 100;
+        }
+
+        // Decimal, so that large counts neither overflow nor round up to 100 early.
+        return (int)(received * 100m / total);
+    }
+
+    /// <summary>ReleasedAt as a UTC time, or null when it is missing or unreadable.</summary>
+    public DateTime? GetReleasedAtUtc()
+    {
+        return ParseUtc(ReleasedAt);
+    }
+
+    /// <summary>LastCheckedAt as a UTC time, or null when it is missing or unreadable.</summary>
+    public DateTime? GetLastCheckedAtUtc()
+    {
+        return ParseUtc(LastCheckedAt);
+    }
+
+    // Text without an offset is taken as UTC; text with one is converted.
+    private static DateTime? ParseUtc(string text)
+    {
+        DateTime parsed;
+        bool readable = DateTime.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out parsed);
+        return readable ? parsed : (DateTime?)null;
+    }
 }
 
 /// <summary>
